HttpHeadersType can hold only one value per header name. Writing Accept or Accept-Encoding a second time discards the first value, so a caller who wants several must build the comma separated text by hand and know what was set before. Please add an Append method, taking the same arguments as Add, that adds a further value to a header and keeps those already there, without repeating an identical one. RequestHeaders and ContentHeaders should still yield one entry per name, with the values combined. Add must keep replacing, and merging another instance must keep overwriting matching names.

Both header collections map a lower-cased name to a single string, and Add assigns through the indexer. A second write under the same name, in any casing, therefore replaces the first, and the comment above the fields says as much. That suits a header such as Authorization, which has exactly one value. It does not suit headers defined as lists, where two parts of a program may each have something to contribute.

With the present lines, a caller who adds Accept with "model/gltf-binary" and then accept with "application/json" ends up with one request entry, accept, holding only "application/json". The first value is gone and nothing signals it. The only way round is to compose the whole list before calling Add, which requires one place to know every contribution.

Changing Add itself to accumulate is not an option. The clients call it to set Authorization, and two of them first merge existing headers into a new instance and then add the token. Accumulating there would risk two credentials joined in one header. Replacement is what those callers rely on, so Add keeps it and the new behaviour gets its own method, Append, with the same three parameters in the same order.

The smallest implementation would keep the string dictionaries and have Append glue ", " and the new value onto the stored text. I decide against it because the boundaries between values are then lost. Telling whether a value is already present would mean splitting on commas, and a comma may legally sit inside a quoted parameter. Storing a list of strings per name keeps each value as the caller wrote it, and the check for a repeat becomes a plain, case-sensitive Contains on the list.

With lists in place, Add stores a fresh list with one element, so it still replaces everything under the name, including anything appended earlier. Append finds the list for the lower-cased name, creates it when there is none, and adds the value unless it is there already. The same two calls made through Append give one entry, accept, with "model/gltf-binary, application/json". Appending "application/json" once more leaves that text as it is.

The public properties keep their type, a sequence of string pairs, because the base HTTP client loops over both of them. Each pair now gets its value from a small helper that combines the list. The sequence is still built with Select over the dictionary, so it stays deferred as before. What the base client does with each pair I have not confirmed; it probably hands name and value to the platform's header collections, for which a comma separated list is an ordinary value.

The combining helper needs care with one element. Today a null value passed to Add comes back out as null, whereas string.Join over a list holding a single null would give an empty string. To avoid that shift, a single value is returned untouched, and only longer lists are joined. When joining, null and empty elements are skipped, so adding an empty value and then appending "gzip" yields "gzip" instead of a text with a stray leading separator.

Merging another instance has to change as well. It currently goes through the public properties and Add, which would flatten several values into one joined string on the way. A later Append on the merged instance could then no longer recognise a value it already holds. I copy the lists directly instead. Each must be a new list, since sharing it would let an Append on one instance show up in the other. Content entries still go before request entries, and a matching name still has its old values overwritten, so the existing merge-then-authorize sequence gets the same result.

There are limits worth stating in the documentation comment. Append is meant for headers whose values form a comma separated list; using it for Authorization or Content-Type would produce a value that makes no sense, and Cookie uses another separator. I prefer a clear sentence to a built-in table of header names, which would never be complete. Text given to Add that already contains commas also counts as one value: after Add with "gzip, br", appending "br" gives "gzip, br, br", because nothing is parsed.

Unusual arguments follow what Add does. An enum value other than Request or Content is ignored silently in both methods, and a null name still throws NullReferenceException from ToLowerInvariant once the type is recognised. Treating these differently in Append would only make two sibling methods disagree.

Tests should pin down that two appended values under differently cased names appear as one joined entry in the order written, that an identical value is not repeated, and that Add after Append leaves only the new value. They should also cover a lone null surviving unchanged, request and content headers of the same name staying separate, and a merge followed by Append on the target leaving the source alone. One more case should confirm that appending a value brought over by a merge does not duplicate it, since that is the reason the lists are copied whole.

@@ -11,17 +11,17 @@
     public class HttpHeadersType
     {
         /// <summary>
-        /// Keys are stored lower-cased, so names differing only in case share one entry and the
-        /// last value written wins.
+        /// Keys are stored lower-cased, so names differing only in case share one entry. Each entry
+        /// keeps its values apart, in the order they were written.
         /// </summary>
-        private Dictionary<string, string> requestHeaders;
-        private Dictionary<string, string> contentHeaders;
+        private Dictionary<string, List<string>> requestHeaders;
+        private Dictionary<string, List<string>> contentHeaders;
 
 
         public HttpHeadersType()
         {
-            this.requestHeaders = new Dictionary<string, string>();
-            this.contentHeaders = new Dictionary<string, string>();
+            this.requestHeaders = new Dictionary<string, List<string>>();
+            this.contentHeaders = new Dictionary<string, List<string>>();
         }
 
         /// <summary>
@@ -38,11 +38,47 @@
             {
                 case HttpHeaderTypeEnum.Request:
                     // A null name throws NullReferenceException from ToLowerInvariant.
-                    this.requestHeaders[name.ToLowerInvariant()] = value;
+                    this.requestHeaders[name.ToLowerInvariant()] = new List<string> { value };
                     break;
                 case HttpHeaderTypeEnum.Content:
-                    this.contentHeaders[name.ToLowerInvariant()] = value;
+                    this.contentHeaders[name.ToLowerInvariant()] = new List<string> { value };
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Adds a further value to a header and keeps the values it already has.
+        /// A value that is already there is not repeated.
+        /// Only meant for headers which hold a comma separated list, such as Accept
+        /// </summary>
+        /// <param name="name">Name of the header, case Insensitive</param>
+        /// <param name="value">Single value to add to the list</param>
+        /// <param name="type">Type of the header</param>
+        public void Append(string name, string value, HttpHeaderTypeEnum type)
+        {
+            // As in Add, any enum value other than Request or Content is silently ignored.
+            switch (type)
+            {
+                case HttpHeaderTypeEnum.Request:
+                    AppendValue(this.requestHeaders, name.ToLowerInvariant(), value);
+                    break;
+                case HttpHeaderTypeEnum.Content:
+                    AppendValue(this.contentHeaders, name.ToLowerInvariant(), value);
+                    break;
+            }
+        }
+
+        private static void AppendValue(Dictionary<string, List<string>> headers, string key, string value)
+        {
+            List<string> values;
+            if (!headers.TryGetValue(key, out values))
+            {
+                values = new List<string>();
+                headers[key] = values;
+            }
+            if (!values.Contains(value))
+            {
+                values.Add(value);
             }
         }
 
@@ -54,13 +90,14 @@
         {
             // Content headers are copied before request headers, and matching names in the other
             // instance overwrite this one's values.
-            foreach(var h in other.ContentHeaders)
+            // The lists are copied, so a later Append on one instance does not affect the other.
+            foreach (var h in other.contentHeaders)
             {
-                this.Add(h.Key, h.Value, HttpHeaderTypeEnum.Content);
+                this.contentHeaders[h.Key] = new List<string>(h.Value);
             }
-            foreach (var h in other.RequestHeaders)
+            foreach (var h in other.requestHeaders)
             {
-                this.Add(h.Key, h.Value, HttpHeaderTypeEnum.Request);
+                this.requestHeaders[h.Key] = new List<string>(h.Value);
             }
         }
 
@@ -87,7 +124,7 @@
             {
                 // better return a copy of the collection, so
                 // consumers cannot modify the internal state of this class
-                return this.requestHeaders.Select(x => new KeyValuePair<string, string>(x.Key, x.Value));
+                return this.requestHeaders.Select(x => new KeyValuePair<string, string>(x.Key, Combine(x.Value)));
             }
         }
         public IEnumerable<KeyValuePair<string, string>> ContentHeaders
@@ -96,8 +133,19 @@
             {
                 // better return a copy of the collection, so
                 // consumers cannot modify the internal state of this class
-                return this.contentHeaders.Select(x => new KeyValuePair<string, string>(x.Key, x.Value));
+                return this.contentHeaders.Select(x => new KeyValuePair<string, string>(x.Key, Combine(x.Value)));
             }
+        }
+
+        /// <summary>
+        /// A single value is returned untouched (even null),
+        /// several values are joined to a comma separated list
+        /// </summary>
+        private static string Combine(List<string> values)
+        {
+            return values.Count == 1
+                ? values[0]
+                : string.Join(", ", values.Where(v => !string.IsNullOrEmpty(v)));
         }
     }
 }
